The error detail dialog only shows an error's code, description and solution in separate read-only boxes. Someone who wants to pass the details on, for example into a report or a support request, has to select and copy each box one at a time, and the captions never come along. Pressing Ctrl+C while nothing is selected should put the whole detail on the clipboard as plain text: each caption as the dialog shows it, followed by its value. A selection made inside a box must still copy only that selection, as it does today.

The dialog is a thin viewer. `SetShowErrorDetail` stores the code, description and solution in fields. The Load handler calls `OnInitDialog`, which formats the code with `{0:X4}` and puts the three values into read-only text boxes. The constructor replaces the designer captions on `m_errCodeLabel`, `m_contentLabel` and `m_disposalLabel` with string-table texts. Nothing in the class gathers the three values into one piece of text, so the only way to copy them is box by box. The `System.Text` import is already there and unused, which suits building that text with a `StringBuilder`.

I want the keystroke to work no matter which control has focus. So the form needs to see the key before the focused control does. Setting `KeyPreview` to true in the constructor, and subscribing a `KeyDown` handler there, does this without touching the designer file. I subscribe in code rather than through the designer because every other runtime adjustment of this form already lives in the constructor.

I could add a Copy button instead. That means a new control, new layout and a new caption ID in the string table. A keyboard shortcut needs none of that, and Ctrl+C on a dialog with no selection copying its contents is a familiar convention. A context menu would have the same layout and localisation cost as a button.

The important interaction is with the text boxes themselves. A read-only `TextBox` still copies its own selection on Ctrl+C, and that has to keep working. The handler therefore looks at `ActiveControl`. If it is a `TextBoxBase` with a non-zero `SelectionLength`, the handler returns without marking the event handled, so the box copies its selection exactly as before. Only when nothing is selected does the dialog copy the whole detail, and then it sets `Handled` and `SuppressKeyPress` so the key goes no further. A text box that gets focus from the keyboard probably selects all of its text. If so, tabbing into the description box and pressing Ctrl+C copies just the description. I think that is the right outcome, because the selection is visible to the user.

The copied text has to show the code exactly as the dialog shows it. So I move the `{0:X4}` formatting into a small `FormatErrCode` helper, and `OnInitDialog` and the copy path both call it. The existing comment about 0 becoming "0000" and 0x1A2 becoming "01A2" moves with it and stays true. The text box still receives the same string, so nothing visible changes on load.

`BuildDetailText` writes each caption from the label's current `Text`, followed by its value on the next line, in the order the dialog shows them. Using the labels rather than fixed words means the copied text comes out in whatever language the string table supplies. The solution is appended without a trailing line break, so a paste does not end with an empty line. A null description gives an empty line, because `AppendLine(null)` writes just the line break, and a null solution leaves the last line empty, because `Append(null)` writes nothing. That matches an empty text box. The caption texts are used exactly as the string table supplies them.

Take a stored code of 0x1A2, description "Offset out of range" and solution "Check the setting". Today Ctrl+C with focus on the close button does nothing. With the change, the clipboard gets six lines: the error-code caption, "01A2", the content caption, "Offset out of range", the disposal caption and "Check the setting". For code 0 the second line reads "0000", matching the box. If the user has selected "range" inside the description box, the clipboard gets only "range", today and after the change.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A shortcut in a read-only viewer should not bring down the dialog for that, so I catch that exception and skip the copy. That needs the `System.Runtime.InteropServices` import. `SetText` also rejects an empty string, but the text always holds at least the four-digit code, so that cannot happen. The form runs on the UI thread, which is probably STA as WinForms needs, so the clipboard call is allowed there.

Nothing changes for callers. `SetShowErrorDetail` and `ShowDialog` behave as before, and the main dialog creates the form and sets the detail the same way. The Esc-to-close behaviour of the close button is untouched, because the handler ignores every key except Ctrl+C. Ctrl+Shift+C and a plain C fail the exact `Modifiers == Keys.Control` comparison and pass through. The header comment gains a sentence describing the shortcut so the class summary stays complete.

A test should set a known code, description and solution, show the form, and send Ctrl+C with focus on the close button. It should then check that the clipboard holds the captions and values in order, with the code zero-padded to four hex digits. A second case should select part of a text box and confirm that only the selection lands on the clipboard. A third should check that a null description still gives the expected line layout. It is also worth pinning down which control has focus when the dialog opens, since that decides what the first Ctrl+C copies.

@@ -2,10 +2,12 @@
  * Read-only dialog that shows one unit error's code, description and solution. The caller stores
  * the values with SetShowErrorDetail and then calls ShowDialog. The Load handler copies them into
  * the text boxes, so values set after Load never appear. The constructor replaces the designer's
- * captions with string-table texts.
+ * captions with string-table texts. Pressing Ctrl+C while no text is selected copies the captions
+ * and values to the clipboard as plain text; a selection inside a text box is still copied alone.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -47,6 +49,10 @@
 
         //最大化ボタンを無効にして、サイズ変更を不能化する
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+
+        // Let the form see Ctrl+C before the focused control, so the whole detail can be copied.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(OffsetGainUnitErrDetailDlg_KeyDown);
     }
 
     /// <summary>
@@ -68,8 +74,7 @@
     /// <returns>常にTRUE</returns>
     private Boolean OnInitDialog()
     {
-        // Unlike the main dialog, code 0 shows as "0000" here, and 0x1A2 shows as "01A2".
-        m_errCodeTextBox.Text = String.Format("{0:X4}", m_errCode);
+        m_errCodeTextBox.Text = FormatErrCode();
         m_descriptionTextBox.Text = m_description;
         m_solutionTextBox.Text = m_solution;
 
@@ -87,5 +92,60 @@
     {
         OnInitDialog();
     }
+
+    /// <summary>
+    /// エラーコードを表示用の4桁16進文字列にする
+    /// </summary>
+    private string FormatErrCode()
+    {
+        // Unlike the main dialog, code 0 shows as "0000" here, and 0x1A2 shows as "01A2".
+        return String.Format("{0:X4}", m_errCode);
+    }
+
+    /// <summary>
+    /// エラーコード、内容、処置をラベル付きのテキストにまとめる
+    /// </summary>
+    private string BuildDetailText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(m_errCodeLabel.Text);
+        text.AppendLine(FormatErrCode());
+        text.AppendLine(m_contentLabel.Text);
+        text.AppendLine(m_description);
+        text.AppendLine(m_disposalLabel.Text);
+        text.Append(m_solution);
+        return text.ToString();
+    }
+
+    private void OffsetGainUnitErrDetailDlg_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+        {
+            return;
+        }
+
+        // A selection inside a text box is copied by the text box itself, as before.
+        TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+        if (textBox != null && textBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        CopyDetailToClipboard();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void CopyDetailToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDetailText());
+        }
+        catch (ExternalException)
+        {
+            // クリップボードが他のプロセスに使用中の場合はコピーしない
+        }
+    }
 }
 }
